An XML reader or writer opened under a handle stays registered until somebody closes that handle. When a workflow stops before its close step, the entry remains for the life of the process, and an abandoned writer keeps its connection open.

A host needs a way to release the handles that nobody has used for a chosen length of time, and to learn how many went. It must be able to leave writers alone, since closing one ends its document. A writer that fails to close should be reported without keeping the rest open. A negative time is refused. Opening, using and closing handles otherwise behave as today.

The registry keeps every object opened under a handle in connectionTable, a static table, and monitorText guards the inserts. GetHandleValue generates an id, stores the object under it and returns the id. From then on the table itself holds the object, so nothing becomes collectable just because the workflow that opened it has gone away.

The only removal is in CloseHandle, which needs the exact handle string. In this program opening and closing are separate operations, each driven by its own inputs, so the close step is simply another step that may never be reached. When that happens the string is lost with the workflow, and no later code knows what to pass. For a reader this costs memory. For a writer it is worse, because CloseConnection is never called on it.

Nothing in the registry says which entries are abandoned. The table maps a handle to an object and records neither when it was opened nor when it was last asked for. So a host cannot do this cleanup from outside, even if it could guess the ids. The missing piece of information is a last-use time, and the registry is the only place that sees every use.

I record that time in a second table, lastUses, keyed by the same handle string. Wrapping each object in an entry class inside connectionTable would also work, but then every read of the table would have to unwrap it, and the type checks on the stored object would move too. A parallel dictionary leaves the stored values as they are. It also gives me something I can enumerate with the standard library, without assuming that ObjectTable offers enumeration. The price is that both tables must change together, which is manageable because there are only three such places, all under monitorText.

A use means a lookup by handle. GetBoundObject is where a handle is turned into its object, so refreshing the time there covers the operations that pass a handle to GetReader or GetWriter. Doing it inside the lock that already surrounds the lookup matters: a sweep either runs before the lookup, which then finds nothing and throws, or after it, when the handle is fresh. Refreshing later, once the lookup has returned, would leave a gap in which a sweep could take an object just handed out.

For the clock I choose a running Stopwatch instead of DateTime. Idle time is a duration, and a wall clock that is corrected by an hour would make every handle look an hour older at once, or keep dead ones alive for an extra hour. A Stopwatch started with the class only moves forward, and its Elapsed value subtracts directly into a TimeSpan.

The new entry point is CloseIdleHandles, which takes an idle time and a flag for writers. The alternative is a background timer inside the registry, but that would impose a lifetime on every existing user, and handles that legitimately wait between steps would start to vanish. With an explicit call nothing expires unless the host asks, so the present opening and closing operations keep their behaviour. The host does have to schedule the call itself, and where that belongs still has to be decided.

The writer flag exists because the two kinds are not equally safe to drop. Losing an idle reader means that it has to be opened again. Closing an idle writer ends a document that its owner may still mean to continue, and opening it again may not resume where it stopped. With includeWriters false, idle writers stay registered with their old last-use time, so a later call with true can still take them.

Take three handles and a clock that stands at 700 seconds: "1" is a reader last used at 100, "2" a writer last used at 100, and "3" a reader last used at 650. Today all three stay in the table until CloseHandle is called with each string. With an idle time of ten minutes and includeWriters false, "1" is idle for exactly 600 seconds, which is not less than the limit, so it goes and the result is 1. With includeWriters true, "1" and "2" both go and the result is 2. Handle "3" has been idle for 50 seconds and survives either way. A later lookup of "1" ends in the existing message that the handle '1' is invalid.

The sweep has two phases. TakeIdleObjects selects the idle entries and removes them from both tables under one lock, collecting first and removing afterwards, because a Dictionary cannot safely be changed while it is enumerated. The closing happens after the lock is released. Closing a writer probably flushes to a file or a remote target, and holding monitorText during that would stall every other open and lookup in the process. Since the entries have already left the table, nobody can fetch a writer while it is being closed.

Closing can fail, and one bad writer must not strand the others that have already left the table. So each close has its own catch, the failures are gathered with their handle and message, and a single BusException reports them after the loop. The failed writer is not put back, because retrying it on every sweep would turn one broken target into a permanent error. CloseHandle stays different on purpose: if CloseConnection throws there, the removal is not reached and the entry remains, as it does now.

CloseHandle itself has to take part. At present it checks and fetches without the lock, which becomes a real hazard once something else can remove entries between the two calls. Going through GetBoundObject makes the check and the fetch one step, keeps the same exception text for a null or unknown handle, and marks the handle as just used. The rule that only a writer needs closing moves into CloseXML, so both paths share it.

Some limits remain, and the comments should state the first two. Idle time runs from the lookup, not from the end of the work done with the object, so the host must choose a time longer than its longest single operation. A very short time can also overlap a slow CloseHandle and close the same writer twice. A zero time takes every handle of the permitted kinds, which is useful at shutdown, while a negative one makes no sense and raises BusException. A lookup that asks for the wrong kind of object also counts as a use, which is harmless.

Tests should pin down that a zero time with writers included empties the registry and returns the number of handles, and that each of them is then invalid. With writers excluded, a writer handle must still resolve afterwards. A handle looked up shortly before a sweep must survive a longer idle time, and a handle closed normally must not be counted later, which shows that the two tables stay in step. A writer whose close throws should still let the others close, and its handle should appear in the message. A negative time should throw and leave every handle usable.

@@ -3,11 +3,15 @@
  * carries out reads and writes on them. GetHandleValue opens an object for a URI and registers it.
  * GetReader and GetWriter return the registered object for a handle after checking its kind, or
  * open a fresh, unregistered one from the context's uri input. CloseHandle closes a writer and
- * drops its entry. Inserts, removals, the handle counter and GetBoundObject's lookups run under
- * one shared lock object, and TextRange turns cell-reference text into ordered bounds.
+ * drops its entry. The time of each handle's last use is kept beside the table, and
+ * CloseIdleHandles closes and drops the handles that have gone unused for a given time. Inserts,
+ * removals, last-use times, the handle counter and GetBoundObject's lookups run under one shared
+ * lock object, and TextRange turns cell-reference text into ordered bounds.
  */
 using MelmeTro;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Web;
 using System.Security.Cryptography;
@@ -50,6 +54,14 @@
 		private static int handleNum = 0;
 		private static ObjectTable connectionTable = new ObjectTable();
 		private static object monitorText = new object();
+		/// <summary>
+		/// The idleClock reading at which each registered handle was last opened or looked up. It
+		/// holds the same keys as connectionTable and is only touched under monitorText. The clock
+		/// is a Stopwatch, so a change of the system time does not make a handle look older or
+		/// newer than it is.
+		/// </summary>
+		private static Dictionary<string, TimeSpan> lastUses = new Dictionary<string, TimeSpan>();
+		private static readonly Stopwatch idleClock = Stopwatch.StartNew();
 		
 		/// <summary>
 		/// The object is opened before the lock is taken, so a failed open registers nothing;
@@ -62,6 +74,7 @@
 			lock (monitorText) {
 				handle = GenerateHandleId();
 				connectionTable.Set(handle, xml);
+				lastUses[handle] = idleClock.Elapsed;
 			}
 			return handle;
 		}
@@ -71,17 +84,12 @@
 		/// removed, while a reader is only removed.
 		/// </summary>
 		public static void CloseHandle(string handle) {
-			if (handle == null || !connectionTable.ContainsKey(handle)) {
-				throw new BusException("The handle '" + handle + "' is invalid.");
-			}
-	
-			object obj = connectionTable.Get(handle);
-			if (obj is XmlWriterHandle) {
-				XmlWriterHandle writer = (XmlWriterHandle)obj;
-				writer.CloseConnection();
-			}
+			// The lookup counts as a use, so CloseIdleHandles does not pick the handle up while it
+			// is being closed here, unless the close takes longer than the idle time given there.
+			CloseXML(GetBoundObject(handle));
 			lock (monitorText) {
 				connectionTable.RemoveKey(handle);
+				lastUses.Remove(handle);
 			}
 		}
 		
@@ -116,6 +124,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes and drops the registered handles that were last opened or looked up at least
+		/// idleTime ago, and returns how many were dropped. With includeWriters false, idle writers
+		/// stay registered, because closing a writer ends a document its owner may still continue.
+		/// A zero idleTime takes every handle of the permitted kinds; a negative one raises
+		/// BusException. Idle time runs from the last lookup, not from the end of the work done
+		/// with the object, so idleTime should exceed the longest single operation.
+		/// </summary>
+		public static int CloseIdleHandles(TimeSpan idleTime, bool includeWriters) {
+			if (idleTime < TimeSpan.Zero) {
+				throw new BusException("The idle time must not be negative.");
+			}
+
+			// The idle objects have already left the table here, so no caller can look one up while
+			// it is being closed, and a slow close does not hold the lock against other handles.
+			Dictionary<string, object> idle = TakeIdleObjects(idleTime, includeWriters);
+			string failures = null;
+			foreach (KeyValuePair<string, object> entry in idle) {
+				try {
+					CloseXML(entry.Value);
+				} catch (Exception e) {
+					// A writer that fails to close must not keep the remaining ones open, so the
+					// failures are collected and raised together after the loop.
+					string failure = "'" + entry.Key + "': " + FileUtils.ExceptionMessage(e);
+					failures = failures == null ? failure : failures + "; " + failure;
+				}
+			}
+			if (failures != null) {
+				throw new BusException("Closing idle handles failed. " + failures);
+			}
+			return idle.Count;
+		}
+
+		/// <summary>
+		/// Selects the idle objects and removes their entries in one step under the lock, and
+		/// returns them by handle without closing them.
+		/// </summary>
+		private static Dictionary<string, object> TakeIdleObjects(TimeSpan idleTime, bool includeWriters) {
+			Dictionary<string, object> idle = new Dictionary<string, object>();
+			lock (monitorText) {
+				TimeSpan now = idleClock.Elapsed;
+				foreach (KeyValuePair<string, TimeSpan> use in lastUses) {
+					if (now - use.Value < idleTime) {
+						continue;
+					}
+					object obj = connectionTable.Get(use.Key);
+					if (includeWriters || !(obj is XmlWriterHandle)) {
+						idle.Add(use.Key, obj);
+					}
+				}
+				// Removal waits until here because lastUses must not change while it is enumerated.
+				foreach (string handle in idle.Keys) {
+					connectionTable.RemoveKey(handle);
+					lastUses.Remove(handle);
+				}
+			}
+			return idle;
+		}
+
 		private static Object OpenXML(RSBContext context, int mode) {
 			object uriInput = context.GetInput("uri");
 			object xml;
@@ -156,6 +223,16 @@
 		}
 		
 		/// <summary>
+		/// The counterpart of OpenXML for registered objects: a writer's connection is closed, while
+		/// a reader only has to leave the table and needs no call here.
+		/// </summary>
+		private static void CloseXML(object xml) {
+			if (xml is XmlWriterHandle) {
+				((XmlWriterHandle)xml).CloseConnection();
+			}
+		}
+
+		/// <summary>
 		/// Increments handleNum until its decimal string is not already a key, so ids run "1", "2",
 		/// "3" and an id still in use is skipped rather than overwritten.
 		/// </summary>
@@ -174,6 +251,9 @@
 			// GetBoundObject must be synchronized.
 			lock (monitorText) {
 				if (handle != null && (connectionTable.ContainsKey(handle))) {
+					// Every lookup restarts the idle time that CloseIdleHandles measures; doing it
+					// under the same lock keeps a sweep from taking an object just handed out.
+					lastUses[handle] = idleClock.Elapsed;
 					obj = connectionTable.Get(handle);
 				} else {
 					throw new BusException("The handle '" + handle + "' is invalid.");
